A button listener kept on a prefab repeats the code that ordinary listeners already have for running the target method and logging what it throws. Its setup also checks several times whether there is an argument. Keep the rule for a failing listener in one place and make the prefab setup read as two plain cases, so the two kinds cannot drift apart. Behaviour must stay exactly as it is.

There are two ways a listener method gets run here. Invoke builds its values array and calls m.Invoke inside a try with a catch for TargetInvocationException. PrefabClick.Awake registers a lambda with the same try and the same catch, logging e.InnerException ?? e. The rule that a throwing listener is logged and does not escape is therefore written twice, and a change to one copy could easily miss the other.

Awake has a second awkwardness. It decides whether there is an argument in string.IsNullOrEmpty(Argument), then asks again through args.Length == 0 to pick the GetMethod overload, and once more through args.Length > 0 to overwrite args[0] with the converted value. For a while args holds the raw text, which is not what gets passed unless the parameter already accepts a string. One if/else on Argument says the same: no argument means the parameterless lookup and an empty array, an argument means the lookup by name and an array holding the converted value.

For the shared part I pull only the guarded call out of Invoke into an internal static helper that takes the method, the target and the final arguments. Sending PrefabClick through Invoke itself looks tempting, but Invoke fills in optional parameters and reports a missing method when the button is clicked, whereas Awake resolves the method once, up front, by its own lookup. Merging those would change which method is found and when a mistake shows up, and that is not wanted. Internal is enough for the helper, since both classes sit in the same file. SceneKit.Convert is used as it stands, which matters because GameHost converts its own arguments with it.

Take a PrefabClick with Argument "2" on a method with one int parameter. Today args starts as { "2" } and becomes { 2 } before the listener is added; afterwards it is { 2 } from the start, and a click passes 2 either way. With Argument null or empty, both versions look up the overload without parameters and pass an empty array. If the method throws an InvalidOperationException, reflection wraps it, and the inner exception is what reaches Debug.LogException in both versions.

A few details need to hold. Target is still read inside the lambda, so it is evaluated at click time as now. A method name that does not resolve still fails in the same places: in Awake at m.GetParameters() when there is an argument, and at the click when there is none, with a NullReferenceException that the catch does not cover. Only TargetInvocationException is caught, so a wrong argument count still propagates. A test should pin down a prefab click with a converted argument, one without an argument, and a throwing method under both kinds of listener, checking that the inner exception is logged.

@@ -244,9 +244,15 @@
                 return;
             }
             object[] values = args.Concat(m.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
+            RunListener(m, target, values);
+        }
+
+        /// <summary>Runs a listener's method with its final arguments; an exception it throws is logged, as the engine's event system does.</summary>
+        internal static void RunListener(MethodInfo m, object target, object[] args)
+        {
             try
             {
-                m.Invoke(target, values);
+                m.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -282,22 +288,19 @@
 
         void Awake()
         {
-            object[] args = string.IsNullOrEmpty(Argument) ? new object[0] : new object[] { Argument };
-            MethodInfo m = args.Length == 0
-                ? Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null)
-                : Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public);
-            if (args.Length > 0) args[0] = SceneKit.Convert(Argument, m.GetParameters()[0].ParameterType);
-            GetComponent<Button>().onClick.AddListener(() =>
-            {
-                try
-                {
-                    m.Invoke(Target, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    Debug.LogException(e.InnerException ?? e);
-                }
-            });
+            MethodInfo m;
+            object[] args;
+            if (string.IsNullOrEmpty(Argument))
+            {
+                m = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null);
+                args = new object[0];
+            }
+            else
+            {
+                m = Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.Public);
+                args = new object[] { SceneKit.Convert(Argument, m.GetParameters()[0].ParameterType) };
+            }
+            GetComponent<Button>().onClick.AddListener(() => SceneKit.RunListener(m, Target, args));
         }
     }
 }
